After SetSystemSoundLoudnessFapiCommand has run, the device echoes the loudness it took, but the caller only gets a bare int from Deserialize. Anyone who wants to compare that with the IndicatorLoudness they asked for must repeat the device numbering in their own code. Please let the command also offer the echoed loudness as an IndicatorLoudness, in a readable EchoedLoudness property. It should be empty until a response has been read successfully, and empty when the device echoes a number that matches no known option. Deserialize must keep returning the same int as today.

The command takes an IndicatorLoudness and holds a device value from 0 to 5 for it in _loudness. On the way back, Deserialize filters the response, casts the scalar to int and returns it boxed. The comment there says outright that the number is not mapped back to IndicatorLoudness. So the translation runs one way only: the caller speaks in enum members when asking and receives a raw device number as the answer.

That matters because the numbering is a private detail of this class. ResolveIndicatorLoudness is private, and so is the field it fills, so a caller who wants to know whether the device took Maximum has to know independently that Maximum is 3. A second copy of that table elsewhere can drift without anything failing to compile. The class that owns the forward mapping is the right place for the reverse one.

The most direct answer would be to return the enum from Deserialize, but I rule that out. The method is an override that returns object, and what sits in the box is an int. Code that unboxes it with an int pattern, or compares it with a boxed int, would stop matching if the box held an IndicatorLoudness. Any such code probably sits behind a generic command runner, where the break would show up only at run time. A separate property, EchoedLoudness, gives the typed answer and leaves the returned int alone.

A plain cast from the number to IndicatorLoudness would be shorter than a switch, but it would rest on the numeric values of the enum members happening to equal the device values. The existing code does not assume that, since it maps each option explicitly, and a cast would also quietly accept numbers that name no member. I write the reverse as a switch in ToIndicatorLoudness, in the same style, and the summary of the forward method now says that the two have to be kept in step.

The awkward case is a number outside 0 to 5. The constructor path throws for an unknown option, which is right for bad input from our own side. An echo is different: today Deserialize returns such a number without complaint, and throwing there would take a result away from callers who get one now. The reverse mapping therefore yields null for it, and the property is nullable. Null also serves for the time before any response has been read, so there is no need to pick a misleading default such as Off.

One more state needs care. If Deserialize is called a second time on the same command and the response cannot be read, the property would still hold the loudness from the first response. I clear it at the top of the method, before DeserializeBase is called, so a failure anywhere in the read leaves null rather than a stale value. An exception thrown there still reaches the caller just as before, because nothing catches it.

Two inputs show the difference. With an echo of 3, the present method returns a boxed 3 and the command offers nothing else; afterwards it still returns a boxed 3, and EchoedLoudness is IndicatorLoudness.Maximum. With an echo of 7, assuming the response can carry it, the method returns a boxed 7 both before and after, and EchoedLoudness is null. A caller can then compare the property with the option it requested, and an unknown number simply compares as unequal.

Tests should pin each of the six options as a round trip: build the command with the option, feed back its device value, and expect both the int and the same option in EchoedLoudness. Beyond that I want one case for an unknown number, one that checks for null before Deserialize is called, and one where a good response is followed by an unreadable one and the property ends up null. The returned object should be asserted to be an int in the successful cases, since that is the promise to existing callers. The opening file comment also needs a small update, as it describes the int as the only thing read back.

@@ -1,8 +1,8 @@
 /*
  * Turns an IndicatorLoudness choice into a device value in the constructor, then writes it to the
  * indicators service loudness client input in the evaluation slot under normal work mode. The
- * echoed scalar is read back as an int. An unknown loudness throws in the constructor, so no
- * request is ever built for it.
+ * echoed scalar is read back as an int, and the matching IndicatorLoudness is kept beside it. An
+ * unknown loudness throws in the constructor, so no request is ever built for it.
  */
 using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -22,6 +22,13 @@
         /// read when the request is built.
         /// </summary>
         private uint _loudness;
+
+        /// <summary>
+        /// The loudness echoed in the response last read by Deserialize. It is null before a
+        /// response has been read, and when the echoed value is none of 0 to 5.
+        /// </summary>
+        public IndicatorLoudness? EchoedLoudness { get; private set; }
+
         public SetSystemSoundLoudnessFapiCommand(IParStoreAccess parStoreAccess, IndicatorLoudness loudness) : base(parStoreAccess)
         {
             ResolveIndicatorLoudness(loudness);
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// The six loudness options map in order to device values 0 to 5. Off is 0 and
-        /// TwoThirdOfMaximumToRange is 5. Any other value throws.
+        /// TwoThirdOfMaximumToRange is 5. Any other value throws. Keep ToIndicatorLoudness in step.
         /// </summary>
         private void ResolveIndicatorLoudness(IndicatorLoudness loudness)
         {
@@ -59,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ResolveIndicatorLoudness. A device value outside 0 to 5 gives null and
+        /// does not throw, because the device and not the caller chose it.
+        /// </summary>
+        private static IndicatorLoudness? ToIndicatorLoudness(int deviceValue)
+        {
+            switch (deviceValue)
+            {
+                case 0:
+                    return IndicatorLoudness.Off;
+                case 1:
+                    return IndicatorLoudness.OneThirdOfMaximum;
+                case 2:
+                    return IndicatorLoudness.TwoThirdOfMaximum;
+                case 3:
+                    return IndicatorLoudness.Maximum;
+                case 4:
+                    return IndicatorLoudness.Variable;
+                case 5:
+                    return IndicatorLoudness.TwoThirdOfMaximumToRange;
+                default:
+                    return null;
+            }
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(IndicatorsService.ServiceId);
@@ -81,11 +113,15 @@
 
         public override object Deserialize()
         {
+            // Cleared first, so that a failed read does not leave the value of an earlier response.
+            EchoedLoudness = null;
             var fapiResponse = DeserializeBase();
             var fapiData = FilterFapiData(fapiResponse);
-            // The echoed scalar comes back boxed as an int and is not mapped back to
-            // IndicatorLoudness.
-            return (int)GetFapiScalarValue(fapiData);
+            // The echoed scalar comes back boxed as an int. The matching IndicatorLoudness is
+            // offered through EchoedLoudness only.
+            var echoedValue = (int)GetFapiScalarValue(fapiData);
+            EchoedLoudness = ToIndicatorLoudness(echoedValue);
+            return echoedValue;
         }
     }
 }
